When the drums file for a song cannot be parsed, loading quietly overwrites it with default data (120 BPM, 300 seconds, no grooves). Any grooves or tempo the user had in that file are gone for good, even if the damage was a single stray comma from a hand edit. Before the defaults replace an unreadable file, its content should be kept beside it so the user can recover the work. These kept copies should not pile up without limit. A failure to make the copy must not stop the song from loading.

LoadOrCreate has three outcomes. A missing file gets a fresh default written to it. A readable file is parsed and its values are clamped. Anything that throws inside the try lands in the catch, which builds a default TrackDrumsData and calls File.WriteAllText on the same path. That last branch is the destructive one. When ReadAllText or FromJson throws, the catch runs, and the file exists at that point because the File.Exists check has already passed. So the file's bytes are replaced with a pretty-printed default and nothing of the old content survives.

The file's own doc comment shows why this matters. The format is plain JSON with groove strings like "x---x---x---x---", written to be edited by hand. A truncated file such as `{ "bpm": 140, "grooves": ["x-x-` probably makes JsonUtility.FromJson throw. Today the next load returns bpm 120, durationSeconds 300 and an empty grooves list, and the file on disk now says exactly that. With the change the same load returns the same defaults and writes the same default file. Before that, though, the broken text is copied to a sibling such as trackDrums.corrupt-20250101-093000.json in the drums folder, so the partial groove can be repaired by hand.

I want to keep the recovery behaviour otherwise as it is. Callers, including the tests, expect LoadOrCreate to hand back usable defaults for a bad file and to leave a valid file behind. Refusing to load, or leaving the broken file in place, would change what those callers get. Making a copy aside before the existing write is additive. The return value, the written default and the clamping in the try branch all stay as they are.

There are two ways to do it. I could move the bad file aside, or I could copy it and let the existing WriteAllText overwrite the original. Copying is the smaller change: the catch keeps writing to the same path in the same way, and if the copy fails the original flow runs untouched. A move followed by a failed write would leave no file at all, which is worse than today.

For the name I use a timestamp rather than a single fixed ".bak" name. A song that fails to load twice with different broken edits would otherwise lose the first broken copy to the second. The timestamp is formatted as yyyyMMdd-HHmmss with the invariant culture. That keeps the digits plain whatever the machine's locale, and it also makes ordinal string order match chronological order. Two failures in the same second produce the same name, so File.Copy is called with overwrite true. The later copy replaces the earlier one instead of throwing, and that is acceptable because both come from the same load loop.

Unlimited copies would slowly fill the drums folder if something keeps corrupting the file. After a successful copy I list files matching the corrupt prefix with a .json suffix, sort them ordinally, and delete all but the newest MaxCorruptBackups, which is five. Pruning only touches names with that prefix, so trackDrums.json itself can never match. The prefix is "trackDrums.corrupt-", and the live file name has no hyphen after "trackDrums".

Error handling has to be deliberately soft. The copy is wrapped in its own try/catch and returns null on failure. Pruning has a separate try/catch so that a locked old backup cannot undo a successful copy. The helper never throws, so the catch in LoadOrCreate behaves exactly as before whether or not the backup works. If the original read failed because of permissions, the copy will probably fail the same way and the existing WriteAllText will likely throw as it does today. I am not changing that case. The file already avoids logging, so the helper just returns the backup path or null, and the caller ignores the result for now.

The rest of the change is small. DateTime, Array and StringComparer need `using System;`, and CultureInfo needs `using System.Globalization;`. The prefix and the limit become private constants at the top of the class, so the naming and pruning logic share one definition. The LoadOrCreate summary currently says only that unreadable data is replaced with defaults, and the class summary does not mention unreadable files at all. Both get a sentence saying the old content is copied aside first, so the comments stay true.

Some paths do not change. A missing file never reaches the catch, so no backup is made for it, which is right because there is nothing to keep. An empty or whitespace file may parse to null rather than throw, and then it goes through the null fallback in the try branch without any write. That branch is unchanged, no copy is made, and the file is left as it is. Save is untouched: it still clamps in place, so bpm 20 becomes 30 and durationSeconds 9000 becomes 3600 before writing.

A test should write garbage into trackDrums.json, call LoadOrCreate, and then check three things. The result still has bpm 120 and durationSeconds 300. Exactly one trackDrums.corrupt-*.json exists in the drums folder. Its content equals the garbage that was written. A second test should drop seven pre-dated corrupt files into the folder, trigger one more failed load, and assert that five remain and that they are the newest by name. The existing checks for loading a missing file and for Save clamping must pass unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using static Player;
@@ -12,9 +14,16 @@
 ///   "durationSeconds": 300,
 ///   "grooves": ["x---x---x---x---","x-xx-xx-x-xx-xx-","....","...."]
 /// }
+///
+/// A file that cannot be read is copied to trackDrums.corrupt-&lt;timestamp&gt;.json before
+/// defaults overwrite it; only the newest few such copies are kept.
 /// </summary>
 public static class TrackDrumsIO
 {
+    // Unreadable files are copied aside under this name before defaults replace them.
+    const string CorruptPrefix     = "trackDrums.corrupt-";
+    const int    MaxCorruptBackups = 5;
+
     /// <summary>
     /// Creates drums/ as a side effect, so even a read leaves the folder behind.
     /// </summary>
@@ -31,6 +40,7 @@
     /// <summary>
     /// Loads the drums data for the given song folder, creating the drums folder if needed.
     /// If the file is missing or unreadable, writes and returns default data (120 BPM, 5 min duration).
+    /// An unreadable file is first copied aside so its content can be recovered by hand.
     /// </summary>
     public static TrackDrumsData LoadOrCreate(string songFolderPath)
     {
@@ -65,6 +75,8 @@
         }
         catch
         {
+            // Keep the unreadable file so hand edits are not lost when defaults overwrite it.
+            BackupUnreadable(path);
             var d = new TrackDrumsData();
             d.bpm = 120;
             d.durationSeconds = 300;
@@ -88,4 +100,39 @@
         string j    = JsonUtility.ToJson(data, true);
         File.WriteAllText(path, j);
     }
+
+    // ── Backup ──────────────────────────────────────────────────────────
+    /// <summary>
+    /// Copies an unreadable drums file to trackDrums.corrupt-&lt;timestamp&gt;.json next to it,
+    /// then deletes the oldest such copies beyond MaxCorruptBackups.
+    /// Returns the backup path, or null if the copy failed; it never throws.
+    /// </summary>
+    static string BackupUnreadable(string path)
+    {
+        string dir    = Path.GetDirectoryName(path);
+        string stamp  = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        string backup = Path.Combine(dir, CorruptPrefix + stamp + ".json");
+        try
+        {
+            File.Copy(path, backup, true);
+        }
+        catch
+        {
+            return null;
+        }
+
+        try
+        {
+            // Timestamped names sort chronologically, so the oldest come first.
+            string[] old = Directory.GetFiles(dir, CorruptPrefix + "*.json");
+            Array.Sort(old, StringComparer.Ordinal);
+            for (int i = 0; i < old.Length - MaxCorruptBackups; i++)
+                File.Delete(old[i]);
+        }
+        catch
+        {
+            // Pruning is best effort; a leftover backup is harmless.
+        }
+        return backup;
+    }
 }
